In C1TilesMenuItem, a tile whose data is a C1MenuItem takes its tooltip from that item's Header once, when the tile container loads. If the Header changes later, the tooltip keeps the old text. If the container is reused for data that is not a C1MenuItem, it still shows the previous item's tooltip.

The tooltip should always match the data the tile currently shows. It should follow Header changes and switch with the data, and it should go away when the data is no longer a C1MenuItem. Tiles that never held a C1MenuItem must keep whatever tooltip they have.

The tooltip logic lives entirely in OnItemContainerLoaded. It casts the sender to ListViewItemView, checks whether Content is a C1MenuItem, and if so assigns tileMenuItem.Header to listItemView.ToolTip. That is a plain copy taken at one moment. After it, nothing connects the tile to the menu item, and nothing in the handler ever takes a tooltip away.

Two wrong results follow from this. The first is a changed Header: the tile keeps the value it was given at load time. The second is a reused container: when Content is no longer a C1MenuItem, the condition is false and the body is skipped, so the tooltip from the earlier data survives. The second case is worse, because the tooltip then describes a different choice from the one the user is about to tap.

Take a tile whose Content is a C1MenuItem with Header "Open". Today ToolTip becomes "Open" on load. If the application then sets Header to "Open file", ToolTip is still "Open". With the tooltip bound to Header, the same change gives "Open file" without the container having to load again, provided Header raises change notifications. It is probably a dependency property, as is usual for such a control, but that is worth confirming.

Now take the same tile and replace its Content with the string "Recent". Even if the load handler runs again, the present code sees a value that is not a C1MenuItem and leaves ToolTip at "Open". The new code sees the data go from a C1MenuItem to a string and clears the local ToolTip value, so "Open" no longer appears. If Content is replaced by another C1MenuItem with Header "Save", the tooltip binding is replaced and ToolTip becomes "Save".

The smallest repair would be an else branch in the handler that sets ToolTip to null. I don't want that, for two reasons. It would wipe a tooltip that a style or template supplies on tiles whose data was never a C1MenuItem, and those tiles are deliberately left alone today. It would also act only when ItemContainerLoaded is raised, and a list view that recycles containers while scrolling may well change Content without raising that event again.

So the tile's data itself has to be observed. I register a private attached property, TileContentProperty, and bind it on each loaded tile to that tile's own Content. Its change callback receives both the old and the new data. That is exactly the information needed: the new value says whether a Header binding is wanted, and the old value says whether this class put a tooltip there that must now be removed.

An alternative is to keep a collection of tiles that have received a tooltip. That would need a field on the item, clearing when the template is reapplied or the item is disposed, and some policy for containers the list view drops. The attached property stores the same knowledge on the tile, so it lives exactly as long as the tile does and there is nothing extra to release. A single binding with the path Content.Header is shorter still, but it would give a tooltip to any data object that happens to have a Header property, not only to a C1MenuItem.

The callback can be static, since it needs only the tile and the two values. That matters for cleanup: neither binding refers to the C1TilesMenuItem, so FinalizeUI can keep detaching just its two event handlers. I say so in its summary, because a reader who sees bindings created on tiles will reasonably ask where they are undone.

Some edge cases follow from how dependency properties behave. TileContentProperty defaults to null, so a tile that loads with null Content triggers no callback and gets no tooltip, as today. A tile that goes from one string to another reaches the callback, but neither branch applies, so a tooltip from a style stays. When a menu item gives way to other data, ClearValue removes the local value instead of storing null, which lets a styled tooltip take effect again. A null Header still produces a null ToolTip, and a later non-null Header then appears.

The handler still sets up the content binding each time a container loads. If Content should turn out not to raise change notifications, rebinding rereads it at that point, so a reload still brings the tooltip up to date. One subtle difference remains: when a tile reloads with the same menu item, the Header is not forced over a ToolTip that other code assigned in the meantime, whereas the present handler would overwrite it. I consider that acceptable, because the tooltip is established when the data changes and not on every load.

The remaining work is small. Binding, BindingMode and RelativeSource need the System.Windows.Data namespace. The comment at the top of the file says a loaded tile gets the Header as tooltip, which would describe only the first moment, so it has to mention that the data is watched and the tooltip removed. The summary on OnItemContainerLoaded needs the same correction. The tap handler reads Content when the tap happens, so it has no stale copy to fix.

A test should load a tile with a C1MenuItem, change its Header and check that ToolTip follows. It should then swap Content for a second C1MenuItem and check that changing the first one's Header no longer affects the tile. After that it should swap in a string and check that ToolTip is gone. A separate tile that only ever holds strings, with a tooltip supplied by a style, should keep that tooltip throughout. The swaps are best made without reloading the container, since that also verifies that Content notifies its bindings.

@@ -2,7 +2,8 @@
  * Menu item that shows its choices as a tile list from its template instead of header content.
  * Applying the template finds the C1TileListView part, turns its selection off and attaches two
  * handlers. A tapped tile raises this item's click with the tile's data as source, and each loaded
- * tile whose data is a C1MenuItem gets that item's Header as tooltip. IsUIInitialized records
+ * tile has its data watched: while the data is a C1MenuItem, the tooltip is bound to that item's
+ * Header, and that tooltip is removed once the data is anything else. IsUIInitialized records
  * whether the handlers are attached, so a template reapply or Dispose detaches them first. The
  * tile size, source and template properties have no change logic here.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Collections;
 using System.Windows;
+using System.Windows.Data;
 using System.Collections.Generic;
 using C1.Util;
 
@@ -55,6 +57,13 @@
 
         public static readonly DependencyProperty TileTemplateProperty =
         DependencyPropertyEx.Register<C1TilesMenuItem, DataTemplate>(nameof(TileTemplate), null, null, (c, o, n) => { }, null, false);
+
+        /// <summary>
+        /// Attached to each loaded tile and bound to the tile's own Content, so that the tooltip
+        /// can be updated when a container is given other data.
+        /// </summary>
+        private static readonly DependencyProperty TileContentProperty =
+        DependencyProperty.RegisterAttached("TileContent", typeof(object), typeof(C1TilesMenuItem), new PropertyMetadata(null, OnTileContentChanged));
 
         #endregion
 
@@ -127,15 +136,14 @@
         #region Input
 
         /// <summary>
-        /// Runs as each tile container loads; tiles whose data is not a C1MenuItem are left without
-        /// a tooltip.
+        /// Runs as each tile container loads and starts watching its data; OnTileContentChanged
+        /// then decides whether the tile gets a tooltip.
         /// </summary>
         private void OnItemContainerLoaded(object sender, EventArgs e)
         {
-            var listItemView = sender as ListViewItemView;
-            if (listItemView?.Content is C1MenuItem tileMenuItem)
-            {
-                listItemView.ToolTip = tileMenuItem.Header;
+            if (sender is ListViewItemView listItemView)
+            {
+                WatchTileContent(listItemView);
             }
         }
 
@@ -158,6 +166,45 @@
 
         #region Private Methods
 
+        #region Tile tooltips
+
+        /// <summary>
+        /// Binds TileContentProperty to the tile's Content. Repeating this for a tile that loads
+        /// again reads the current Content once more.
+        /// </summary>
+        private static void WatchTileContent(ListViewItemView listItemView)
+        {
+            listItemView.SetBinding(TileContentProperty, new Binding(nameof(ListViewItemView.Content))
+            {
+                RelativeSource = RelativeSource.Self,
+                Mode = BindingMode.OneWay
+            });
+        }
+
+        /// <summary>
+        /// Keeps the tooltip in step with the tile's data. Tiles that never held a C1MenuItem are
+        /// not touched, so a tooltip from a style or template stays.
+        /// </summary>
+        private static void OnTileContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listItemView = (ListViewItemView)d;
+            if (e.NewValue is C1MenuItem tileMenuItem)
+            {
+                // A binding instead of a copied value lets the tooltip follow later Header changes.
+                listItemView.SetBinding(FrameworkElement.ToolTipProperty, new Binding(nameof(C1MenuItem.Header))
+                {
+                    Source = tileMenuItem,
+                    Mode = BindingMode.OneWay
+                });
+            }
+            else if (e.OldValue is C1MenuItem)
+            {
+                // The tooltip belongs to the previous menu item and does not describe the new data.
+                listItemView.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+        #endregion
+
         #region Initialize
         private void InitializeUI()
         {
@@ -172,7 +219,8 @@
 
         /// <summary>
         /// Must unsubscribe exactly the handlers InitializeUI added, on the same list view
-        /// instance.
+        /// instance. The bindings on loaded tiles need no cleanup here, because they refer only to
+        /// the tile and its data, not to this item.
         /// </summary>
         private void FinalizeUI()
         {
